Filling a column from a list does not offer the conversions that writing a single cell does. A single duration is stored as seconds and a single date gets the date style, but for a list every caller has to supply its own cell-writing code, and a caller's code has no way to the date style the export uses. Lists of numbers, durations and dates, plain or optional, should be accepted directly and end up in the sheet exactly as single values do, with an empty entry keeping its row. Existing calls must behave as before.

The exporter has two ways of putting data into the template. Set takes one typed value and knows how to store it. SetBelow takes a list and goes down a column, one row per item, but it only accepts an applier, an Action that receives a value and its cell and does the writing itself. The typed knowledge lives entirely on the single-cell side, and the column side has none of it.

For durations this is a quiet risk. Set for a TimeSpan writes value.TotalSeconds, so the convention that a duration means seconds sits inside that one method body. Anyone filling a column of durations has to know the convention and repeat it in a lambda. An applier that writes TotalMinutes compiles just as well, and the sheet then holds two units with nothing to flag it.

For dates it is worse, because repeating the convention is not possible through the applier alone. Set for a DateTime calls template.SetDateStyleOn(cell) before it writes the value. The applier is handed the value and the cell, not the template, so it has no route to that style. A caller who simply writes the DateTime into each cell leaves the formatting to whatever the template sheet already has there.

Take a list of two durations, 1 minute 30 seconds and 45 seconds, under a key whose start is on row 2. Today there is no call that takes just the key and the list; the caller must add something like a lambda writing TotalSeconds, and the numbers are whatever that lambda picks. With the new overload the key and the list are enough, and rows 2 and 3 receive 90 and 45, the same numbers Set gives for each value on its own.

The root cause is that the conversions are written inline in the Set methods, where the column fill cannot reach them. So I want them to exist once, in a form both sides can call. I pull them out into two private helpers, WriteSeconds and WriteDate, each taking the value first and the cell second. That order matches the applier's shape, so the helpers can be passed directly as appliers, and Set calls them with the cell it has looked up. Plain numbers need no helper, since writing them is a single SetCellValue call.

On top of that I add SetBelow overloads that take only a key and a sequence, for double, TimeSpan and DateTime, and the same three for Option. The optional ones matter because measured series tend to have holes. Single values already meet this: the exports unwrap optional press and extra times before calling Set. In a column, unwrapping beforehand is harmful, because dropping the empty entries first would shift every later item up.

For the optional overloads I delegate to the existing SetBelow that takes optional items and an applier, rather than handling emptiness again. Its rule is that an empty option uses up its row and leaves the cell alone, and I restate that rule in the comment on the new overloads. With 90 seconds, an empty entry and 45 seconds starting on row 2, row 2 gets 90, row 3 keeps what the template holds, and row 4 gets 45.

The code suggests one other route: make the helpers public and let callers pass them as appliers. That would give access to the date style, but it leaves the choice of conversion with each caller, which is the very thing that can go wrong. It would also widen the class with methods that work on raw cells instead of keys. Overloads that select the conversion from the element type fit the way Set already works, so a reader of the exporting code needs no new idea. I leave enums, text and booleans out; they can still go through an applier, and a column of numbers, durations or dates is the case where unit and style matter.

Overload resolution deserves a check, since SetBelow becomes a larger family. The new methods have two parameters and the applier versions have three, so a call that passes an applier cannot land on a new one. Inside the class, passing WriteSeconds along with a sequence of Option of TimeSpan fits only the optional applier version, because WriteSeconds accepts a TimeSpan and not an option. The same holds for WriteDate.

The behaviour of Set must not move. For a duration it still looks up the cell and writes the total seconds. For a date the order stays as it is: fetch the cell, put the style on it, then write the value. WriteDate keeps those last two steps together so the column fill cannot perform one without the other. It has to be an instance method because it needs template, while WriteSeconds can be static. One thing still to be checked is how SetDateStyleOn creates its style; if it makes a fresh one per cell, which the comment about the cell's own style hints at, a very long date column would probably create many styles in the workbook.

The comments need some care as well. The class header describes SetBelow only as filling downward, so it should now say that numbers, durations and dates are converted as in Set and that the applier versions leave the writing to the caller. The plain applier version gets a short comment of its own saying that no conversion is applied for it, because that difference is now a real choice between overloads.

Tests should pin down the equality between the two sides rather than only the raw numbers. A duration of 1 minute 30 seconds written through Set and through a one-item column should both read back as 90. A date in a column should show the same format as one written through Set. An optional series with an empty middle entry should leave that cell's template content in place and put the following value on its own row, and an empty list should write nothing. One case using a custom applier confirms that the older form still works.

@@ -3,8 +3,10 @@
  * looked up in an export config section. Each Set overload converts its value and goes through
  * Cell, which turns the key into a column/row pair and fetches or creates that cell. Enums become
  * display names, a TimeSpan becomes seconds, and a DateTime also gets a date style. SetBelow fills
- * a column downward from a keyed start cell, one row per item. Write comes last and saves the
- * filled workbook under a generated filename that carries the test number.
+ * a column downward from a keyed start cell, one row per item. It converts numbers, durations and
+ * dates, plain or optional, the way Set does; the overloads with an applier leave the writing to
+ * the caller. Write comes last and saves the filled workbook under a generated filename that
+ * carries the test number.
  */
 using Optional;
 using System;
@@ -64,8 +66,7 @@
 
         public void Set(string key, TimeSpan value)
         {
-            // Stored as a plain number of seconds, e.g. 1 minute 30 seconds becomes 90.
-            this.Cell(key).SetCellValue(value.TotalSeconds);
+            WriteSeconds(value, this.Cell(key));
         }
 
         public void Set(string key, string value)
@@ -88,11 +89,7 @@
 
         public void Set(string key, DateTime value)
         {
-            // The date format is put on this cell's own style before the value is written, so the
-            // number shows as yyyy-MM-dd HH:mm.
-            var cell = Cell(key);
-            template.SetDateStyleOn(cell);
-            cell.SetCellValue(value);
+            WriteDate(value, this.Cell(key));
         }
 
         public void Set(string key, bool value)
@@ -100,6 +97,34 @@
             this.Cell(key).SetCellValue(value);
         }
 
+        /// <summary>
+        /// Fills the column with plain numbers, one row per item, starting at the keyed cell.
+        /// </summary>
+        public void SetBelow(string key, IEnumerable<double> data)
+        {
+            SetBelowInternal(key, data, (value, cell) => cell.SetCellValue(value));
+        }
+
+        /// <summary>
+        /// Fills the column with durations, stored as seconds like a single TimeSpan.
+        /// </summary>
+        public void SetBelow(string key, IEnumerable<TimeSpan> data)
+        {
+            SetBelowInternal(key, data, WriteSeconds);
+        }
+
+        /// <summary>
+        /// Fills the column with dates, each cell getting the date style like a single DateTime.
+        /// </summary>
+        public void SetBelow(string key, IEnumerable<DateTime> data)
+        {
+            SetBelowInternal(key, data, WriteDate);
+        }
+
+        /// <summary>
+        /// For values that need their own treatment: the applier does all the writing, and no
+        /// conversion or style is applied for it.
+        /// </summary>
         public void SetBelow<T>(string key, IEnumerable<T> data, Action<T, ICell> applier)
         {
             SetBelowInternal(key, data, applier);
@@ -118,6 +143,25 @@
             });
         }
 
+        /// <summary>
+        /// The optional variants convert like the plain ones. An empty option uses up its row and
+        /// leaves the cell as the template has it.
+        /// </summary>
+        public void SetBelow(string key, IEnumerable<Option<double>> data)
+        {
+            SetBelow(key, data, (value, cell) => cell.SetCellValue(value));
+        }
+
+        public void SetBelow(string key, IEnumerable<Option<TimeSpan>> data)
+        {
+            SetBelow(key, data, WriteSeconds);
+        }
+
+        public void SetBelow(string key, IEnumerable<Option<DateTime>> data)
+        {
+            SetBelow(key, data, WriteDate);
+        }
+
         private void SetBelowInternal<T>(string key, IEnumerable<T> data, Action<T, ICell> applier)
         {
             var start = config.CellFor(key);
@@ -133,6 +177,20 @@
             }
         }
 
+        private static void WriteSeconds(TimeSpan value, ICell cell)
+        {
+            // Stored as a plain number of seconds, e.g. 1 minute 30 seconds becomes 90.
+            cell.SetCellValue(value.TotalSeconds);
+        }
+
+        private void WriteDate(DateTime value, ICell cell)
+        {
+            // The date format is put on this cell's own style before the value is written, so the
+            // number shows as yyyy-MM-dd HH:mm.
+            template.SetDateStyleOn(cell);
+            cell.SetCellValue(value);
+        }
+
         public string Write(TranslationKey filenameKey)
         {
             return this.template.Write(this.config.TargetPath(), filenameKey, this.testNumber);
